Boxing and Unboxing only handle ASCII text. Any character outside ASCII becomes '?' before encryption, so text such as names with accents or umlauts does not come back after a round trip. Callers who need to protect such text should be able to choose the text encoding. Existing calls must keep producing the same ciphertext and plaintext as today.

Today the static Boxing turns the plaintext into bytes with System.Text.Encoding.ASCII.GetBytes, and the static Unboxing turns the decrypted bytes back with System.Text.Encoding.ASCII.GetString. The comment above the encrypting line already admits the problem. ASCII encoding replaces every non-ASCII character with '?', so the loss happens before any cipher work and cannot be undone on the way back. Boxing("Größe", key) encrypts the bytes of "Gr??e", and Unboxing of that ciphertext returns "Gr??e". That is not a key or padding problem. The text encoding is simply fixed.

I will add a third parameter of type System.Text.Encoding to both static methods. The existing two-argument overloads become one-line forwards that pass System.Text.Encoding.ASCII. The instance methods call the two-argument overloads, so they keep their exact behaviour. Every current caller also gets the same bytes as before, including strings that were already boxed and are stored elsewhere in the program. With System.Text.Encoding.UTF8 passed on both sides, "Größe" becomes seven bytes before encryption and comes back as "Größe" after Unboxing.

I considered switching the default to UTF-8. For pure ASCII input the bytes would be identical. But it would quietly change the output for any caller that currently passes non-ASCII text, though existing ciphertexts would still decrypt to the same plaintext, since their bytes are all ASCII. An explicit overload keeps the choice with the caller. I also considered making the key hashing follow the chosen encoding. I keep the key on ASCII, because that is how every existing key is turned into the MD5 hash. Changing it would make the same key string produce a different cipher key for some callers. Only the plaintext side gets the new encoding.

On edge cases, the encoding call sits inside the existing try block in both methods. A null encoding therefore throws a NullReferenceException, which the catch turns into "Wrong Input. " plus its message, the same way every other failure is reported here. If the two sides use different encodings, decryption still succeeds but the text comes back garbled. The encoding is not stored with the ciphertext, so callers have to use the same one on both sides, and the summary comments say so. A wrong key still usually fails as a padding error, as before. The misleading comment about '?' is rewritten to say that it describes the ASCII case only.

A test should pin down four things. A non-ASCII string round-trips through the three-argument overloads with UTF8. The two-argument overloads produce the same Base64 text as the three-argument ones given ASCII. The existing ASCII round trip through the instance methods still holds. A null encoding yields a string starting with "Wrong Input. ".

@@ -53,6 +53,15 @@
 	}
 
 	public static string Boxing(string strToEncrypt, string strKey)
+	{
+		return Boxing(strToEncrypt, strKey, System.Text.Encoding.ASCII);
+	}
+
+	/// <summary>
+	/// Encrypts the text after converting it with the given encoding. The key is still hashed as ASCII.
+	/// Unboxing must be called with the same encoding to get the text back.
+	/// </summary>
+	public static string Boxing(string strToEncrypt, string strKey, System.Text.Encoding textEncoding)
 	{ 
 		try
 		{
@@ -67,9 +76,9 @@
 			objDESCrypto.Key = byteHash;
 			objDESCrypto.Mode = System.Security.Cryptography.CipherMode.ECB;
 
-			// ASCII encoding replaces non-ASCII characters with '?', so such text does not come
-			// back unchanged after decryption.
-			byteBuff = System.Text.Encoding.ASCII.GetBytes(strToEncrypt);
+			// With ASCII, which the two-argument overload uses, non-ASCII characters become '?', so
+			// such text does not come back unchanged after decryption. Pass UTF8 to keep them.
+			byteBuff = textEncoding.GetBytes(strToEncrypt);
 			return Convert.ToBase64String(objDESCrypto.CreateEncryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
 		}
 		catch (Exception ex)
@@ -79,6 +88,14 @@
 	}
 
 	public static string Unboxing(string strEncrypted, string strKey)
+	{
+		return Unboxing(strEncrypted, strKey, System.Text.Encoding.ASCII);
+	}
+
+	/// <summary>
+	/// Decrypts and converts the bytes back with the given encoding, which must match the one used for Boxing.
+	/// </summary>
+	public static string Unboxing(string strEncrypted, string strKey, System.Text.Encoding textEncoding)
 	{
 		try
 		{
@@ -95,7 +112,7 @@
 			byteBuff = Convert.FromBase64String(strEncrypted);
 			// A wrong key or altered ciphertext usually fails here as a padding error. It is then
 			// returned through the catch as an ordinary string.
-			string strDecrypted = System.Text.Encoding.ASCII.GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+			string strDecrypted = textEncoding.GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
 			objDESCrypto = null;
 
 			return strDecrypted;
